The impact rows of a skill tooltip always show numbers for the skill level the hero has now. A player deciding whether to raise a skill therefore cannot see from the tooltip what the next level would give. Let a caller ask for the rows at a skill level of its choice, for flat values as well as rates, with the hero's attack still taken as it is. If the requested level lies beyond what an impact has configured, show that impact's highest level. Tooltips opened without such a request must look exactly as they do today.

The rows take every levelled number from one position, data.getSkillLevel() - 1. The flat branch reads confImpact.num there and each branch of the rate chain reads confImpact.rate there. Init receives the hero as data and has no other way to learn which skill level to show, so a caller that wants the numbers for the next level would have to alter the hero or pass a doctored one, which is a poor thing to ask of a tooltip. The config already holds one entry per level, so the information is at hand and only the choice of entry is fixed.

The existing index parameter is not that choice, even though its comment also speaks of a level. It picks the description and the impact lists, 1, 2 or 3, whereas the hero's skill level picks the entry inside each impact. The two are easy to confuse, so I give the new parameter its own name, showLevel, and spell out in the summary that it concerns only the numbers in the rows.

I add showLevel as the last parameter of Init with a default of 0, meaning the hero's own level. HeroTip calls Init with three arguments, and MonsterTip passes a fourth for the attacked count, either 0 or buff.GetAttackedNum(). Putting the new parameter after attackedNum keeps both forms compiling with the same meaning. A caller with no interest in the attacked count can name the argument and write showLevel: 4.

The choice of position goes into a small helper, GetLevelEntry, because two lists need the same rule. When showLevel is 0 or less it returns data.getSkillLevel() - 1, precisely the expression used now, with no clamping. I keep it that way on purpose: clamping the hero's own level as well would quietly alter what happens when a hero's level and the config disagree, and that is a separate question from offering a preview.

For a requested level the helper returns Mathf.Min(showLevel, entryCount) - 1. The natural request is the current level plus one, and at the top level that would run past the end of the list. Falling back to the last entry means the tooltip shows the highest configured numbers instead of throwing halfway through building its rows. The count is taken from the list being read, so an impact with fewer entries than its neighbours stops at its own maximum. An empty rate list still fails, as any index into it does today.

Take an impact whose num is 30, 45, 60, with a multiplier of 3 in impactWave and a hero at skill level 1. The present lines read num[0] and show 90, and no argument can make them show anything else. With the new lines a plain call still shows 90. A request for level 2 reads num[1] and shows 135, and a request for level 4 is held to the third entry and shows 180.

The rate side works the same way. With rate 150, 200, an attack of 1234, the per-thousand LAST_HURT_PLUS branch and the same multiplier, level 1 gives 185100 / 1000 = 185 and then 555. Asking for level 2 gives 246800 / 1000 = 246 and then 738. The division still truncates before the multiplier is applied, so the preview matches what the row will show once the hero reaches that level with the same attack. A skill upgrade may also raise attack elsewhere in the game; the preview does not try to predict that.

All the rate branches read the same entry, so I read it once into levelRate ahead of the chain and let each branch scale it. That is tidier than repeating the helper call six times, and it leaves no branch that could be forgotten and go on showing the hero's level. I considered folding the identical per-thousand branches together while I am there, but that has nothing to do with choosing a level, so the conditions and their order stay. The read remains inside the else, so an impact with flat values still never touches its rate list.

The two extra placeholders for LAST_HURT_ADD_RATE and LAST_HURT_LAYER come from data1 and data2, which are single numbers scaled by attack. They have no per-level entries, so a requested level changes only the first number in those rows. I say so in the comment beside them, since someone comparing two previews could otherwise take the unchanged figures for a mistake.

A test should pin down that a call without showLevel gives the same row text as before, that a requested level reaches both a flat impact and a rate impact, and that a request past the end shows the last entry. One case each for the per-hundred branch, a per-thousand branch and the unscaled branch would confirm that they all use levelRate. It should also check that asking for the hero's own level explicitly gives the same numbers as not asking at all.

@@ -1,7 +1,8 @@
 /*
  * Builds one level of a skill tooltip: a description line for the skill at a given level index
  * and, beneath it, one row per impact that has a description, with the numbers worked out from the
- * hero's skill level and attack. SetMonoSkin must run first, because it finds the widgets and,
+ * hero's attack and skill level, or from another skill level when the caller of Init asks for one.
+ * SetMonoSkin must run first, because it finds the widgets and,
  * through AfterSetMonoSkin and BeforeInit, wraps the template row that Init reuses as the first
  * row and clones for the others. Init clears and rebuilds the rows on each call, then forces
  * layout from the rows outward so the tooltip sizes to its new content.
@@ -44,8 +45,11 @@
     /// <summary>
     /// index picks the level's description and impact lists (1, 2 or 3). attackedNum only matters
     /// for skillType 6 and defaults to 0, which counts as even.
+    /// showLevel is the skill level whose numbers the impact rows show, for example the next level
+    /// as a preview. It is separate from index and changes only the numbers in the rows; the
+    /// default 0 shows the hero's current skill level.
     /// </summary>
-    public void Init(ConfSkill skill, int index, BattleHuman data, int attackedNum = 0)
+    public void Init(ConfSkill skill, int index, BattleHuman data, int attackedNum = 0, int showLevel = 0)
     {
         _descText = "";
         impactWave = 1;
@@ -196,56 +200,61 @@
             }
 
             // A non-zero first num entry means the impact uses flat values. Level 1 reads num[0],
-            // level 2 num[1], and the sign is dropped for display.
+            // level 2 num[1], and the sign is dropped for display. The level is the hero's own
+            // unless showLevel asks for another.
             if (confImpact.num[0] != 0)
             {
+                int numEntry = GetLevelEntry(data, showLevel, confImpact.num.Count());
                 info.SkillDes.text = LanguageManager.Instance.GetLanguageText(confImpact.impactDes,
-                    Mathf.Abs(confImpact.num[data.getSkillLevel() - 1] * impactWave));
+                    Mathf.Abs(confImpact.num[numEntry] * impactWave));
             }
             else
             {
                 int rateAmount = 0;
+                // Every branch below scales the rate of the same level, so it is read once here.
+                int levelRate = confImpact.rate[GetLevelEntry(data, showLevel, confImpact.rate.Count())];
                 // These two types scale attack by rate per hundred; the others below use per
                 // thousand. Integer division truncates before the multiplier: rate 15, attack 1234
                 // gives 18510 / 100 = 185.
                 if (confImpact.type == (int)BattleLogic.ImpactType.LAST_HURT || confImpact.type == (int)BattleLogic.ImpactType.LAST_HURT_ADD)
                 {
-                    rateAmount = confImpact.rate[data.getSkillLevel() - 1] * data.getAtk() / 100;
+                    rateAmount = levelRate * data.getAtk() / 100;
                     rateAmount *= impactWave;
                 }
                 else if (confImpact.type == (int)BattleLogic.ImpactType.LAST_HURT_PLUS || BattleLogic.BattleLogicUtils.IMPACT_EXTRA_LASTHURT_PLUS.Contains(confImpact.type))
                 {
                     // Per-thousand branches: rate 150, attack 1234 gives 185100 / 1000 = 185, and
                     // 555 with a multiplier of 3. The first matching branch wins.
-                    rateAmount = confImpact.rate[data.getSkillLevel() - 1] * data.getAtk() / 1000;
+                    rateAmount = levelRate * data.getAtk() / 1000;
                     rateAmount *= impactWave;
                 }
                 else if (confImpact.type == (int)BattleLogic.ImpactType.LAST_HURT_ADD_RATE || confImpact.type == (int)BattleLogic.ImpactType.LAST_HURT_LAYER)
                 {
-                    rateAmount = confImpact.rate[data.getSkillLevel() - 1] * data.getAtk() / 1000;
+                    rateAmount = levelRate * data.getAtk() / 1000;
                     rateAmount *= impactWave;
                 }
                 else if (confImpact.type == (int)BattleLogic.ImpactType.Impact365_DotWithReduceDef)
                 {
-                    rateAmount = confImpact.rate[data.getSkillLevel() - 1] * data.getAtk() / 1000;
+                    rateAmount = levelRate * data.getAtk() / 1000;
                     rateAmount *= impactWave;
                 }
                 else if (BattleLogic.BattleLogicUtils.THOUSAND_LASTHURT_LIST.Contains(confImpact.type))
                 {
-                    rateAmount = confImpact.rate[data.getSkillLevel() - 1] * data.getAtk() / 1000;
+                    rateAmount = levelRate * data.getAtk() / 1000;
                     rateAmount *= impactWave;
                 }
                 else
                 {
                     // Types without attack scaling show the raw level rate times the multiplier.
-                    rateAmount = confImpact.rate[data.getSkillLevel() - 1] * impactWave;
+                    rateAmount = levelRate * impactWave;
                 }
                 int data1Amount=0;
                
                 if (confImpact.type == (int)BattleLogic.ImpactType.LAST_HURT_ADD_RATE || confImpact.type == (int)BattleLogic.ImpactType.LAST_HURT_LAYER)
                 {
                     // These two types fill two extra placeholders from data1 and data2, each
-                    // scaled like the rate but passed without dropping the sign.
+                    // scaled like the rate but passed without dropping the sign. Both hold one
+                    // value for all skill levels, so showLevel does not change them.
                     data1Amount = confImpact.data1 * data.getAtk() / 1000 * impactWave;
                     int data2Amount = confImpact.data2 * data.getAtk() / 1000 * impactWave;
                     info.SkillDes.text = LanguageManager.Instance.GetLanguageText(confImpact.impactDes,
@@ -273,6 +282,22 @@
         // parents size from their children's updated sizes.
         LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_SkillInfoList3_Info);
         LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_SkillInfoListThis_Info);
+    }
+
+    /// <summary>
+    /// Position to read in a per-level impact list that has entryCount entries. Without a
+    /// requested level this is the hero's own skill level, unclamped. A requested level beyond the
+    /// list gives the last entry, so asking for the next level at the top level shows the maximum:
+    /// with 3 entries, level 2 gives 1 and level 4 gives 2.
+    /// </summary>
+    int GetLevelEntry(BattleHuman data, int showLevel, int entryCount)
+    {
+        if (showLevel <= 0)
+        {
+            return data.getSkillLevel() - 1;
+        }
+
+        return Mathf.Min(showLevel, entryCount) - 1;
     }
 
     //隐藏技能标题
